The transcoder tests only ever stream one file, once, with the broadcast host fixed to "localhost". Several things the transcoder has to get right are therefore never checked. A stream that is stopped should be able to start again on the same port and serve whichever file is asked for next, not a stale one. A failed transcode should leave the transcoder able to work afterwards. The returned address should really follow the configured host. The profile choice should also be pinned at a few more sizes. Cover these, and keep every existing check as it is.

Every test in this class writes a single 50000-byte file, video.wmv, filled from a Random seeded with 1. Every transcode goes through the private Transcode helper. That helper creates the transcoder on first use by calling CreateTranscoder(_profiles), and CreateTranscoder always writes BroadcastHost=localhost into the settings file. So the only address a test ever sees is http://localhost:port, and the only bytes it ever reads back are _video.

That leaves real gaps in what the suite proves. The profile test does transcode three times on the same port, stopping in between, but it reads only the log and never fetches the stream after the restart. No test shows that a restarted stream serves anything at all. With a single file on disk, no test could tell whether a restarted stream serves the newly requested file or a stale one. A transcoder that held on to the first source, or the first encoder session, would pass every current test.

The failure path has the same weakness. Transcode_OfAMissingFile_Throws checks the two exception messages and then ends. Dispose stops the recorded source, because Transcode sets _source before it calls the transcoder. Nothing then asks the transcoder to do more work. If a failed PrepareToEncode left the encoder half set up, or left the port taken, no test would notice.

The address is the third gap. Transcode_ReturnsTheAddress_ThatServesTheFile has a comment saying the address is built from the written settings, BroadcastHost "localhost" and the chosen port. The port varies from run to run, but the host never does. An address that hard-coded "localhost" and ignored BroadcastHost would satisfy that assertion just as well.

For the restart gap I want two distinct files on disk. The constructor will write a second file, other.wmv, of the same 50000-byte size, filled from a Random seeded with 2. Like the first, its bytes are identical on every run and differ from the first file's bytes. It gets its own field, _otherVideo, next to _video. The class summary currently speaks of "a 50000-byte video file", so that sentence has to change to two files, or it would become false.

The restart test transcodes video.wmv and checks that Get returns _video. It then calls Stop, transcodes other.wmv and checks three things: the address equals the first one, Get returns _otherVideo, and IsTranscoding reports Running again. With 640 by 480 and a threshold of 921600, both runs use the normal profile. The address stays http://localhost:port, since neither the host nor the port changes. I considered simply re-fetching video.wmv after the restart. That would not catch a stale stream, because the same bytes would come back either way, so a second file is really needed.

For the failure gap, the new test repeats the missing-file transcode and expects a plain Exception, just as the existing test does. I do not repeat the message checks here, because the existing test already pins them. It then calls Stop on the failed source. That is exactly what Dispose already does in Transcode_OfAMissingFile_Throws, so StopTranscoding on a source that never started is a path the suite already depends on. After the stop it asserts that IsTranscoding reports Stopped. The existing status test also expects Stopped after Stop, so this expectation is probably the same, though a failed source is a slightly different case. It then transcodes video.wmv on the same transcoder and port and requires the real bytes back. Because Stop clears _source and Transcode records the new source, Dispose still cleans up the second stream.

For the host gap, CreateTranscoder gains an optional host parameter that defaults to "localhost", and the line that writes BroadcastHost uses it. Every existing call, including the one inside Transcode, keeps writing exactly the same settings. The new test creates the transcoder with "127.0.0.1" before calling Transcode. The helper only creates a transcoder when _transcoder is null, so it reuses that one. The test then expects http://127.0.0.1:port and the file's bytes. The port was picked on IPAddress.Loopback, which is 127.0.0.1, so the encoder should be reachable at that address. A numeric loopback address also avoids any name resolution in the test. I chose a parameter over a separate settings-writing helper because the settings file would otherwise be written in two places that could drift apart.

The profile table also gets three more rows, each an edge of the rule that the existing comment states. In the first, 1280 by 720 is 921600 pixels, which equals the 921600 threshold. The current comment says "equal to the threshold and not above it" picks the normal profile, so Transcode360 is expected even though the ratio is widescreen. This is the same boundary as the 1920 by 1080 row, but at the threshold most other cases use.

In the second, 1600 by 1200 is 1920000 pixels, above 921600, with a ratio of 1.3333. The expected profile is Transcode360 4by3, which shows that the 4:3 choice does not depend on one particular resolution. In the third, 3840 by 2160 gives 8294400 pixels and a ratio of 1.7778, so Transcode360 16by9 is expected. The comment above the loop will now describe the two threshold-equal cases and name the ratios of all four above-threshold rows, so it stays accurate.

Two concrete runs show the difference. Take 1280 by 720 with a threshold of 921600. Today no row tries it. After this work, 921600 is not greater than 921600, so the log must contain "using profile: Transcode360" followed by a newline. For the restart, the current suite reads the stream at most once per test and only as _video. After this work, the second transcode at the same http://localhost:port must return the 50000 bytes seeded with 2, which differ from those seeded with 1. A stale stream would therefore fail the byte comparison.

No existing assertion is loosened. The three original profile rows stay, as do the missing-file messages, the Running and Stopped checks and the refused-connection check. Each new test follows the same Stop discipline with the ten-second guard, so a hung encoder fails the test instead of stalling the run.

Every new test depends on the port being free again after Stop. The profile test already transcodes three times in a row on one port, so that is established behaviour and nothing new is assumed. The new tests also leave the shared helpers' behaviour for the existing tests exactly as it is. The default host keeps the settings file identical for them, and the extra file in the temporary folder is deleted with the folder in Dispose.

@@ -16,8 +16,9 @@
 namespace Transcode360.Tests
 {
     /// <summary>
-    /// Each test gets a fresh instance with its own temporary folder, a free loopback port, a
-    /// 50000-byte video file and a redirected console. Transcode creates the transcoder on first
+    /// Each test gets a fresh instance with its own temporary folder, a free loopback port, two
+    /// 50000-byte video files with different bytes and a redirected console. Transcode creates the
+    /// transcoder on first
     /// use, using the profiles folder. It records the source so that Dispose can stop a stream that
     /// a failing assertion left running. Dispose then restores the console and deletes the folder.
     /// </summary>
@@ -32,6 +33,7 @@
         private readonly string _profiles = Path.Combine(AppContext.BaseDirectory, "profiles");
         private readonly int _port = 0;
         private readonly byte[] _video = new byte[50000];
+        private readonly byte[] _otherVideo = new byte[50000];
         private WmeBroadcastTranscoder.WmeBroadcastTranscoder _transcoder = null;
         private FileSource _source = null;
 
@@ -49,6 +51,10 @@
             // Seed 1 makes the file's bytes identical on every run.
             new Random(1).NextBytes(_video);
             File.WriteAllBytes(Path.Combine(_folder, "video.wmv"), _video);
+            // Seed 2 gives a second file whose bytes differ from the first, so a stream that
+            // still served the first file would be caught.
+            new Random(2).NextBytes(_otherVideo);
+            File.WriteAllBytes(Path.Combine(_folder, "other.wmv"), _otherVideo);
         }
 
         public void Dispose()
@@ -98,10 +104,14 @@
                 (1920, 1080, 1920 * 1080, "Transcode360"),
                 (1920, 1080, 921600, "Transcode360 16by9"),
                 (1440, 1080, 921600, "Transcode360 4by3"),
+                (1280, 720, 921600, "Transcode360"),
+                (1600, 1200, 921600, "Transcode360 4by3"),
+                (3840, 2160, 921600, "Transcode360 16by9"),
             };
-            // 1920×1080 is 2073600, equal to the threshold and not above it, so the first case
-            // gets the normal profile. In the other cases 1.7778 lies nearer 16:9 and 1440/1080 =
-            // 1.3333 lies nearer 4:3.
+            // 1920×1080 is 2073600 and 1280×720 is 921600, each equal to its threshold and not
+            // above it, so those cases get the normal profile even though they are widescreen. In
+            // the other cases 1920/1080 and 3840/2160 = 1.7778 lie nearer 16:9, and 1440/1080 and
+            // 1600/1200 = 1.3333 lie nearer 4:3.
             foreach ((int Width, int Height, int Threshold, string Profile) c in cases)
             {
                 _log.GetStringBuilder().Clear();
@@ -140,13 +150,55 @@
             Assert.ThrowsAny<HttpRequestException>(() => Get(address));
         }
 
-        private void CreateTranscoder(string profilesPath)
+        [Fact]
+        public void Transcode_AfterStop_ServesTheNextFile_AtTheSameAddress()
+        {
+            string first = Transcode("video.wmv", 640, 480, 921600);
+            Assert.Equal(_video, Get(first));
+            Stop();
+
+            string second = Transcode("other.wmv", 640, 480, 921600);
+
+            // The restarted stream must serve the newly requested file, not the first one.
+            Assert.Equal(first, second);
+            Assert.Equal(_otherVideo, Get(second));
+            Assert.Equal(TranscoderStatus.Running, _transcoder.IsTranscoding());
+        }
+
+        [Fact]
+        public void Transcode_AfterAFailedTranscode_StillServesTheFile()
+        {
+            Assert.Throws<Exception>(() => Transcode("missing.wmv", 640, 480, 921600));
+            // The failed source is stopped as Dispose would stop it, and the transcoder must be
+            // left idle and able to stream again on the same port.
+            Stop();
+            Assert.Equal(TranscoderStatus.Stopped, _transcoder.IsTranscoding());
+
+            string address = Transcode("video.wmv", 640, 480, 921600);
+
+            Assert.Equal(String.Format("http://localhost:{0}", _port), address);
+            Assert.Equal(_video, Get(address));
+        }
+
+        [Fact]
+        public void Transcode_BuildsTheAddress_FromTheBroadcastHost()
+        {
+            // The port was picked on the loopback address, so 127.0.0.1 reaches the encoder too.
+            CreateTranscoder(_profiles, "127.0.0.1");
+
+            string address = Transcode("video.wmv", 640, 480, 921600);
+
+            Assert.Equal(String.Format("http://127.0.0.1:{0}", _port), address);
+            Assert.Equal(_video, Get(address));
+        }
+
+        private void CreateTranscoder(string profilesPath, string host = "localhost")
         {
             string settings = Path.Combine(_folder, "settings.txt");
             File.WriteAllLines(settings, new string[]
             {
                 String.Format("WmeBroadcastTranscoder.Path={0}", profilesPath),
-                "WmeBroadcastTranscoder.BroadcastHost=localhost",
+                String.Format("WmeBroadcastTranscoder.BroadcastHost={0}", host),
                 String.Format("WmeBroadcastTranscoder.BroadcastPort={0}", _port),
             });
             _transcoder = new WmeBroadcastTranscoder.WmeBroadcastTranscoder(new ConsoleHost(settings, "WmeBroadcastTranscoder"));
